A gift session can miss its end, or reach it twice, when messages and ticket do not arrive in the expected order. If more gifts are collected than the ticket announces by the time it is attached, completion never fires and the timeout is already called off, so those gifts are held indefinitely. If the 500 ms wait runs out just as a ticket arrives or the session is closed, the timeout can still be reported afterwards. A late ticket should complete the session when enough gifts are already there, and a called-off wait should never report a timeout. Ordinary sessions should behave as before.

A session here has two ways to finish: _onComplete when the gifts match the ticket, and _onTimeout when no ticket turns up. Both depend on the order in which messages and ticket arrive, and I see one order in which neither callback runs and another in which both can. They belong together, because Attach is where the session moves from waiting for a ticket to waiting for a count.

The first gap is the comparison in Attach. It cancels the timer and then calls _onComplete only if Position == Messages.Count. That is fine while the ticket comes first, since the count then climbs one at a time and must pass through the expected number. It fails when the messages are ahead of the ticket, because the count may already have gone past it.

Take a ticket with GiftCount 2 attached when three messages are collected. Position is 2, Messages.Count is 3, and the equality is false. The timer has just been cancelled, so no timeout follows. A fourth message makes the comparison in Add 2 against 4, and every later one moves further away. With the new condition Attach asks whether 3 is at least 2, which holds, and _onComplete runs at once.

I complete with every collected message rather than cutting the list down to GiftCount. Nothing in this class says which message would be the surplus one, and dropping any of them would lose a gift. The completion handler in the client sets SubBombCount on each message from queue.Position, which stays the ticket's own number, so all three messages in the example would carry 2. That seems the honest reading: the announced size is still the announced size.

Loosening the comparison needs care because Position is -1 without a ticket, and any list count is at least -1. The comment on the property leans on equality to keep completion from firing early, and that argument no longer covers Attach. So Attach first requires the expected number to be zero or more. This also leaves a null ticket, or one with a negative count, exactly where it is today: attached without completing. The comment has to be reworded to give both reasons.

Add can keep its equality test. Once a ticket is in place, a message raises the count by exactly one, so the expected number cannot be skipped from below. Using the wider comparison there would be harmful, since every message beyond the expected number would call _onComplete again if the session were still open. Keeping the two conditions different is deliberate, and the header comment should say so instead of describing one rule for both.

The second gap is the timer. The task started in Add relies on the cancelled token making Task.Delay throw. That only works while the delay is pending. If it has run out and the continuation is about to execute, Cancel changes nothing and _onTimeout(this) is still called. Suppose one message is collected and a ticket with GiftCount 1 arrives at that moment: Attach calls _onComplete, whose handler closes the queue, and then the timeout runs against a queue whose Messages is null. The timeout handler in the client starts from the first entry of queue.Messages, so it would probably throw inside a task that nobody observes.

There is a smaller fault in the same place. The delegate reads _cancellation when it starts running, not when it is created. If Close gets in before that, the field is null and reading Token throws. If another timer had been started in between, the older task would wait on the newer token. Holding the source in a local variable ties each task to its own timer and removes both cases.

For the late timeout I considered just checking IsCancellationRequested after the delay. It would catch most cases, but the check and the decision would remain two separate steps. Instead I treat the field as the right to report: stopping the timer swaps it for null and cancels whatever was there, and an elapsed timer may call _onTimeout only if it can swap its own source for null. Interlocked makes each swap atomic, so only one side gets the source. In the example above, Attach takes it, the timer finds null, and it ends silently.

I prefer this to a lock because no callback has to run while one is held; the handlers touch the client's own session table, and holding a lock across them invites trouble. If the timer takes the source first, the timeout has legitimately happened, and a ticket attached after that is treated as it is today. This does not make the message list safe for simultaneous use by two threads, and I do not claim that it does.

Attach, Add and Close all need the same swap followed by a cancel, so it belongs in one private method; three copies would have to stay in step for the guarantee to hold. The field can then start as null, because a source only means something while a timer is running. Close no longer has to clear it separately, since stopping the timer does that. The delay calculation is untouched, so the wait is still at most the 500 ms the header describes when time moves forward.

Tests should pin the orders rather than the mechanism. Three messages followed by a ticket for 2 must give one completion holding all three, and a further message on a queue left open must not give a second. A ticket for 3 attached after one message must still wait for two more. Attaching null must not complete anything. For the timer, a lone message must give one timeout, and none after an attach or a close that comes first; the exact collision is hard to force, so that part rests mostly on reading the swap.

@@ -1,10 +1,11 @@
 /*
  * Gathers SubGiftMessage items for one name and matches them against a CommunityGiftMessage ticket
- * whose GiftCount says how many gifts to expect. Whenever a ticket is attached or a message is
- * added, the onComplete callback fires once the number of collected messages equals that
- * GiftCount. Without a ticket, the first message starts a timer that calls onTimeout after up to
- * 500 ms, and attaching a ticket cancels that timer. Close cancels the timer and drops the ticket
- * and the message list.
+ * whose GiftCount says how many gifts to expect. When a message is added, the onComplete callback
+ * fires if the number of collected messages equals that GiftCount. When a ticket is attached, it
+ * fires if at least that many messages are already there. Without a ticket, the first message
+ * starts a timer that calls onTimeout after up to 500 ms. Attaching a ticket stops that timer, and
+ * a stopped timer never calls onTimeout, even if its delay has already run out. Close stops the
+ * timer and drops the ticket and the message list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
 
     public int Position
     {
-        // Without a ticket this is -1, which no list count can equal, so completion never fires
-        // before a ticket is attached.
+        // Without a ticket this is -1. No list count can equal that in Add, and Attach rules out
+        // negative values itself, so completion never fires before a ticket is attached.
         get => (Ticket?.GiftCount).GetValueOrDefault(-1);
     }
 
@@ -57,7 +58,11 @@
         set => _messages = value;
     }
 
-    private CancellationTokenSource _cancellation = new CancellationTokenSource();
+    /// <summary>
+    /// Belongs to the timer that may still call onTimeout; null if there is none. The timer and
+    /// the code that stops it both take it by an atomic swap, so only one of them gets it.
+    /// </summary>
+    private CancellationTokenSource _cancellation;
 
     /// <summary>
     /// A start one year back makes the first timer always wait the full 500 ms.
@@ -79,12 +84,13 @@
     {
         Ticket = ticket;
 
-        if (_cancellation != null)
-        {
-            _cancellation.Cancel();
-        }
+        StopTimer();
 
-        if (Position == Messages.Count)
+        // The messages can be ahead of the ticket. A count that is already past the expected
+        // number would never equal it later, so it has to complete here.
+        int expected = Position;
+
+        if (expected >= 0 && Messages.Count >= expected)
         {
             _onComplete(this);
         }
@@ -96,12 +102,11 @@
 
         if (!IsQueued && Messages.Count == 1)
         {
-            if (_cancellation != null)
-            {
-                _cancellation.Cancel();
-            }
+            StopTimer();
 
-            _cancellation = new CancellationTokenSource();
+            // The timer keeps its own source, because the field can change before the task runs.
+            var source = new CancellationTokenSource();
+            _cancellation = source;
 
             // The timer is shortened by the time since the last timer started: if that was 200 ms
             // ago, the delay becomes 300 ms.
@@ -117,8 +122,14 @@
             _ = Task.Run(async delegate
             {
                 // A cancelled token makes Task.Delay throw, so _onTimeout is not reached.
-                await Task.Delay(delay, _cancellation.Token);
-                _onTimeout(this);
+                await Task.Delay(delay, source.Token);
+
+                // Once the delay has run out, cancelling comes too late. The timer may only
+                // report if nobody has stopped it in the meantime.
+                if (Interlocked.CompareExchange(ref _cancellation, null, source) == source)
+                {
+                    _onTimeout(this);
+                }
             });
             LastAddedAt = now;
             return;
@@ -130,14 +141,23 @@
         }
     }
 
+    /// <summary>
+    /// Takes the right to call onTimeout away from the running timer, if there is one, and
+    /// cancels its delay.
+    /// </summary>
+    private void StopTimer()
+    {
+        var source = Interlocked.Exchange(ref _cancellation, null);
+
+        if (source != null)
+        {
+            source.Cancel();
+        }
+    }
+
     public void Close()
     {
-        if (_cancellation != null)
-        {
-            _cancellation.Cancel();
-        }
-
-        _cancellation = null;
+        StopTimer();
         Ticket = null;
         Messages.Clear();
         Messages = null;
